A pen can only draw the five predefined dash styles. When one is built from a System.Drawing pen that carries its own dash lengths, those lengths are silently lost, so the report does not show the line the author set up. Callers should be able to give a pen their own dash and gap lengths, read them back, and have them survive conversion from and to a native pen. Empty patterns and lengths that are not positive must be rejected. Such a pen reports Dash as its style, and choosing a predefined style afterwards drops the custom lengths. Pens that differ only in these lengths must not compare equal.

The constructor that takes a System.Drawing.Pen translates the native dash style through a switch whose last branch is Dot. System.Drawing has one more value, Custom, used when the author supplies an array of lengths. Nothing in the switch matches it, so the style field keeps its default value, probably the solid one, and the array is never read. The loss is silent: no exception is thrown and nothing on the resulting pen hints that something was dropped.

The cause goes deeper than a missing branch. The pen has fields for its attributes but nowhere to keep an array of lengths, so even a Custom branch would have nothing to write to. The need is therefore for a pen that holds its own pattern, with conversion, comparison and the pattern lookup all respecting it.

The obvious alternative is a Custom member on the DashStyle enumeration, mirroring System.Drawing. I decide against it. That type is not declared here, and other code probably switches over the existing values and would meet one it does not handle. Instead I keep the pattern as an optional array beside the style, null for every pen that does not use it. A pen without a pattern then follows the same paths as today.

That leaves the question of what Style should say when a pattern is present. I choose Dash. Code that only knows the predefined values then still sees a dashed line, and any code that tests for a solid pen before asking for the pattern will not skip it. It is an approximation, but a safer one than leaving whatever value was there. I put this in the documentation of both Style and the new DashPattern property, since a caller can observe it.

The two properties need a clear precedence. Assigning Style on a pen that carries a pattern has to mean something, and if the pattern silently won, the assignment would appear to do nothing. So the Style setter clears the pattern, which is also how System.Drawing behaves when a predefined dash style is assigned. Assigning null to DashPattern removes only the array and leaves Style alone, so such a pen becomes an ordinary Dash pen.

Arrays are mutable, and that matters here because the pen supports sealing and keeps a weak reference to its native counterpart. If the caller's array were stored directly, changing one element later would bypass the sealed check and leave a stale native pen behind. I copy on the way in and again on the way out. The setter calls VerifyNotSealed first and resets _nativePen last, following the other setters.

Validation belongs at the point where the pattern is supplied. A native pen refuses an empty array or a length that is not positive, but without a check of our own that failure would only surface when the native pen is created, far from the mistake. An empty array gives an ArgumentException, and a bad length gives an ArgumentOutOfRangeException with the same "(0.0, ...]" text the width checks use. I write the test as not greater than zero so that NaN fails too, and I reject infinity explicitly.

In ToNative the order is important. Assigning a predefined DashStyle to a System.Drawing pen replaces any pattern it holds, so the custom array has to be assigned after the style switch has run. I place it just before the cap switch. Assigning DashPattern also moves the native pen to its Custom style, so converting that pen back finds the new branch and the round trip closes.

Take a native pen of width 2 with the pattern 4, 2, 1, 2. Under the present lines no branch matches, the four numbers vanish, and the native pen made from the result carries none of them. With the new branch, Style is Dash, DashPattern returns 4, 2, 1, 2, and the native pen receives the same array. System.Drawing measures pattern entries in multiples of the pen width, so the strokes come out 8, 4, 2 and 4 units long. By contrast, a native pen with the Dot style takes its existing branch, ends with a null pattern and converts as it does now.

The static GetStylePattern starts from the solid pattern and picks a predefined one by style. With Style reporting Dash, it would hand back the stock dash array for a custom pen, so the custom pattern has to be returned before that selection begins. It returns a copy, so whoever consumes it cannot alter the pen. I document the entries as multiples of the pen width, in line with System.Drawing. The code that writes the pattern into a document probably scales the predefined arrays the same way, but that still has to be checked.

Equality needs the pattern as well. Two width 1 pens of the same colour, one with 4, 2 and the other with 8, 2, both report Dash, so the existing comparison of style, cap, join and miter limit would call them equal. I compare the arrays element by element, with null equal only to null. A plain Dash pen and a custom pen whose numbers happen to match the stock dash are therefore unequal. That is a little strict, but it never merges two lines that look different.

HashKey has the same weakness, since it identifies a pen by six values. I add a second constructor that also takes the pattern and keep the existing one unchanged, so code that passes six values still compiles and gets a key without a pattern. A null pattern contributes zero to the hash, which leaves the hash of existing keys as it is. The open point is whoever builds these keys: that code probably passes the six values, and it has to move to the longer form before custom pens can be told apart there. That is follow-up work to check.

Existing callers are not disturbed. The graphics code creates pens from a colour and a float and calls ToNative, and the predefined pens are created from a colour alone; none of those signatures change. The new public constructor takes a float array as its third argument where an existing overload takes a DashStyle, and no value converts to both. Even a literal null can only mean the array, and it is answered with an ArgumentNullException because a caller using that overload is asking for a pattern.

Tests should pin down the round trip through a native pen, including that Style reads Dash and the lengths come back in order. They should also show that changing the source array, or the array returned by the property, leaves the pen untouched, and that assigning Style makes DashPattern null. Rejection needs cases for an empty array, zero, a negative number, NaN and infinity. Finally, equality and HashKey should be tested with patterns that differ in one element, differ only in length, and are absent on one side.

@@ -21,6 +21,7 @@
         LineCap _cap;
         LineJoin _join;
         float _miterLimit;
+        float[] _dashPattern;
 		WeakReference _nativePen;
 
         #endregion Members
@@ -75,6 +76,21 @@
             _miterLimit = miterLimit;
         }
 
+        /// <summary>
+        /// Initializes a new pen that draws a custom dashed line.
+        /// </summary>
+        /// <param name="color">The color of the pen.</param>
+        /// <param name="width">The width of the pen. Has to be greater than zero.</param>
+        /// <param name="dashPattern">The lengths of the alternating dashes and spaces, in multiples of the pen width.</param>
+        public Pen( Color color, float width, float[] dashPattern )
+            : this( color, width, DashStyle.Dash )
+        {
+            if ( dashPattern == null )
+                throw new ArgumentNullException( "dashPattern" );
+
+            _dashPattern = CopyDashPattern( dashPattern, "dashPattern" );
+        }
+
         public Pen( System.Drawing.Pen pen )
         {
             if ( pen == null )
@@ -99,6 +115,14 @@
                     break;
                 case System.Drawing.Drawing2D.DashStyle.Dot:
                     _style = DashStyle.Dot;
+                    break;
+                case System.Drawing.Drawing2D.DashStyle.Custom:
+                    float[] pattern = pen.DashPattern;
+                    if ( pattern != null && pattern.Length > 0 )
+                    {
+                        _style = DashStyle.Dash;
+                        _dashPattern = pattern;
+                    }
                     break;
             }
 
@@ -235,6 +259,10 @@
         /// <summary>
         /// Gets or sets the dash style used by this <see cref="T:Infragistics.Documents.Reports.Graphics.Pen"/>.
         /// </summary>
+        /// <remarks>
+        /// A pen with a custom <see cref="Pen.DashPattern"/> reports the Dash style.
+        /// Setting this property removes the custom pattern.
+        /// </remarks>
         public DashStyle Style
         {
             get
@@ -246,11 +274,51 @@
                 VerifyNotSealed( this );
 
                 this._style = value;
+                this._dashPattern = null;
 				_nativePen = null;
             }
         }
 
         #endregion Style
+
+        #region DashPattern
+
+        /// <summary>
+        /// Gets or sets the lengths of the alternating dashes and spaces of a custom dashed line.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The lengths are multiples of the pen width. The value is null when the pen uses a predefined <see cref="Pen.Style"/>.</p>
+        /// <p class="body">Setting a pattern changes <see cref="Pen.Style"/> to Dash. Setting null removes the pattern and leaves <see cref="Pen.Style"/> as it is.</p>
+        /// <p class="note"><b>Note: </b>The pattern must not be empty and every length has to be greater than zero. The array is copied when it is set and when it is returned.</p>
+        /// </remarks>
+        public float[] DashPattern
+        {
+            get
+            {
+                if ( this._dashPattern == null )
+                    return null;
+
+                return (float[])this._dashPattern.Clone( );
+            }
+            set
+            {
+                VerifyNotSealed( this );
+
+                if ( value == null )
+                {
+                    this._dashPattern = null;
+                }
+                else
+                {
+                    this._dashPattern = CopyDashPattern( value, "value" );
+                    this._style = DashStyle.Dash;
+                }
+
+                _nativePen = null;
+            }
+        }
+
+        #endregion DashPattern
 
         #region Width
 
@@ -294,7 +362,7 @@
         /// Specifies whether the given objects are equal. 
         /// </summary>
         /// <param name="pen">The <see cref="T:Pen"/> object to compare with the current <see cref="T:Pen"/> object</param>
-        /// <returns><b>true</b> if the <see cref="Pen.Color"/>, <see cref="Pen.Width"/>, <see cref="Pen.Style"/>, <see cref="Pen.Cap"/>, <see cref="Pen.Join"/> and <see cref="Pen.MiterLimit"/> properties of the two <see cref="T:Pen"/> objects are equal; otherwise <b>false</b></returns>
+        /// <returns><b>true</b> if the <see cref="Pen.Color"/>, <see cref="Pen.Width"/>, <see cref="Pen.Style"/>, <see cref="Pen.DashPattern"/>, <see cref="Pen.Cap"/>, <see cref="Pen.Join"/> and <see cref="Pen.MiterLimit"/> properties of the two <see cref="T:Pen"/> objects are equal; otherwise <b>false</b></returns>
         public bool Equals( Pen pen )
         {
             if ( pen == null )
@@ -308,7 +376,8 @@
                 this._style == pen.Style &&
                 this._cap == pen.Cap &&
                 this._join == pen.Join &&
-                this._miterLimit == pen.MiterLimit )
+                this._miterLimit == pen.MiterLimit &&
+                DashPatternsEqual( this._dashPattern, pen._dashPattern ) )
                 return true;
 
             return false;
@@ -361,6 +430,10 @@
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                     break;
             }
+
+			// has to follow the dash style, which would replace the pattern
+			if ( this._dashPattern != null )
+				pen.DashPattern = this._dashPattern;
 
 			switch ( this._cap )
 			{
@@ -414,6 +487,10 @@
         /// </summary>
         internal static float[] GetStylePattern( Pen pen )
         {
+			// a custom pattern takes precedence over the predefined ones
+			if ( pen._dashPattern != null )
+				return pen.DashPattern;
+
 			float[] result = DashStylePattern.Solid;
             switch ( pen.Style )
             {
@@ -440,6 +517,76 @@
         #endregion GetStylePattern
 
         #endregion Internal
+
+        #region Private
+
+        #region CopyDashPattern
+
+        /// <summary>
+        /// Verifies the given custom dash pattern and returns a copy of it.
+        /// </summary>
+        private static float[] CopyDashPattern( float[] dashPattern, string paramName )
+        {
+            if ( dashPattern.Length == 0 )
+                throw new ArgumentException( "The dash pattern has to contain at least one length.", paramName );
+
+            float[] copy = (float[])dashPattern.Clone( );
+            for ( int i = 0; i < copy.Length; i++ )
+            {
+                // the negated comparison rejects NaN as well
+                if ( !( copy[i] > 0 ) || float.IsInfinity( copy[i] ) )
+                    throw new ArgumentOutOfRangeException( paramName, "(0.0, ...]" );
+            }
+
+            return copy;
+        }
+
+        #endregion CopyDashPattern
+
+        #region DashPatternsEqual
+
+        /// <summary>
+        /// Specifies whether two custom dash patterns have the same lengths. A missing pattern equals only another missing one.
+        /// </summary>
+        private static bool DashPatternsEqual( float[] first, float[] second )
+        {
+            if ( Object.ReferenceEquals( first, second ) )
+                return true;
+
+            if ( first == null || second == null || first.Length != second.Length )
+                return false;
+
+            for ( int i = 0; i < first.Length; i++ )
+            {
+                if ( first[i] != second[i] )
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion DashPatternsEqual
+
+        #region GetDashPatternHashCode
+
+        /// <summary>
+        /// Gets a hash code for a custom dash pattern, zero if there is none.
+        /// </summary>
+        private static int GetDashPatternHashCode( float[] dashPattern )
+        {
+            if ( dashPattern == null )
+                return 0;
+
+            int hash = dashPattern.Length;
+            for ( int i = 0; i < dashPattern.Length; i++ )
+                hash = unchecked( hash * 31 + dashPattern[i].GetHashCode( ) );
+
+            return hash;
+        }
+
+        #endregion GetDashPatternHashCode
+
+        #endregion Private
 
         #endregion Static
 
@@ -455,8 +602,16 @@
             LineCap _cap;
             LineJoin _join;
             float _miterLimit;
+            float[] _dashPattern;
 
             #region Constructor
+
+            public HashKey( Color color, float width, DashStyle style, LineCap cap, LineJoin join, float miterLimit, float[] dashPattern )
+                : this( color, width, style, cap, join, miterLimit )
+            {
+                if ( dashPattern != null )
+                    _dashPattern = (float[])dashPattern.Clone( );
+            }
 
             public HashKey( Color color, float width, DashStyle style, LineCap cap, LineJoin join, float miterLimit )
             {
@@ -579,7 +734,8 @@
                         this._style == hashKey.Style &&
 						this._cap == hashKey.Cap &&
 						this._join == hashKey.Join &&
-						this._miterLimit == hashKey.MiterLimit )
+						this._miterLimit == hashKey.MiterLimit &&
+						DashPatternsEqual( this._dashPattern, hashKey._dashPattern ) )
                         return true;
                 }
 
@@ -590,7 +746,8 @@
             {
                 return (int)this._color.ToARGB( ) ^ this._width.GetHashCode( ) ^
                     this._style.GetHashCode( ) ^ this._cap.GetHashCode( ) ^
-					this._join.GetHashCode( ) ^ this._miterLimit.GetHashCode( );
+					this._join.GetHashCode( ) ^ this._miterLimit.GetHashCode( ) ^
+					GetDashPatternHashCode( this._dashPattern );
             }
 
             #endregion Methods
